The marker spells out its spawn point logic separately for air, water and land. Turning an offset into a world position is written six times, three for the gizmo spheres and three for registration, and the whole registration sequence with its 1024-unit cell conversion exists in three near-identical copies. A correction to one copy is easily missed in the others, and then the editor shows a point the game does not use. Each rule should be stated once for all three craft kinds. Registered locations, their order and the drawn spheres must stay exactly as they are.

The marker does two jobs with the same three offsets. It draws a sphere of radius 25 at each offset, and it registers a spawn location at each offset. Both jobs need the world position, which is the object's position plus its rotation applied to the offset. That expression stands in full six times: once in each DrawSphere call and once in each assignment to subLocation. Nothing ties the six together except that somebody typed them alike.

The registration side repeats far more than that one expression. Each of the three branches creates a ShipSpawnLocation, copies linkedDeployPoint, sets the three safeFor flags, computes subLocation, asks CellManager for the cell, subtracts the cell origin and calls RegisterRegionalSpawn with the region. Only two things really differ between the branches: which offset is used and which flag ends up true. The numbered locals and the comments saying "same cell-local conversion as for the air point" show that the copies are meant to be one rule.

The risk is in later maintenance, since the present copies agree with each other. If the cell conversion or the placement formula changes, three or six lines have to change in step. Missing one registration branch would misplace a single kind of craft. Missing a gizmo line would be subtler, because the sphere would then sit somewhere other than the registered location, and the sphere is what a level designer looks at when placing the marker.

I want two small private methods. GetWorldSpawnPoint takes an offset and returns the world position, and all three spheres use it as well as the registration. RegisterSpawnPoint takes an offset and the three flags and performs the whole sequence once. Each branch of the registration then shrinks to a single call that states only what is particular to that kind. The agreement between the gizmos and the registered points becomes a property of the code and no longer a matter of care.

I considered a loop over an array of offsets and flags, which would remove the three branches too. It would need a parallel structure for allowAirships, allowWatercraft and allowLandships, and those are separate public fields that are probably filled in through the inspector, so their names have to stay. Building a table from them just to iterate three times is more machinery than three guarded calls. A method that returns a half-filled location for the caller to finish is also possible, but it would leave the flag and the register call repeated in each branch.

Three booleans in a row are not the prettiest signature. I accept them because they are named after the fields they fill, they come in the order air, boats, land, and there are only three callers, all next to each other in the same class. A new enum for craft kinds would have to be translated back into the same three fields anyway. The comment on the method says that callers set exactly one flag, which keeps the existing remark about a fully enabled marker producing three entries.

One detail needs care: today the air branch assigns safeForAir from allowAirships rather than from a literal, and the other two branches do the same with their own field. Each assignment sits inside an if on that very field, so the value there is always true. Passing true is therefore equivalent and says more plainly what happens. The two remaining flags are explicitly false today, and I keep assigning them explicitly, so nothing rests on what ShipSpawnLocation chooses as defaults.

Take a marker at (2400, 0, 100) turned 90 degrees about the vertical axis, with airSpawnPoint at (0, 50, 100). The rotated offset is (100, 50, 0), rounding aside, so the world position is (2500, 50, 100). With cell (2, 0) the origin to subtract is (2048, 0, 0), and subLocation becomes (452, 50, 100). The present air branch gives this with only safeForAir true. Under the new lines RegisterSpawnPoint receives the same offset with true, false, false, goes through the same arithmetic and registers the same values, while the sphere is still drawn at (2500, 50, 100).

For a second case, take an unrotated marker at (1000, 5, 900) with only allowWatercraft set and waterSpawnPoint at (0, 0, -30). The world position is (1000, 5, 870). If that falls in cell (0, 0), nothing is subtracted and subLocation stays (1000, 5, 870), with safeForBoats as the only true flag. The old water branch and the new call with false, true, false agree on all of it, and in both versions the height is never shifted, because the middle component of the subtracted vector is 0.

Order matters inside the shared method. The cell has to be looked up from the world position before subLocation is made cell-local, or the lookup would receive a position already reduced by the origin. I keep that sequence as it is. The calls also stay in the order air, water, land, since the regional list may well be read in the order it was filled. The colour setup before each sphere stays where it is: the colours differ by kind, and folding them in would not help the two jobs agree.

A test should pin down the behaviour, not the helpers. With all three kinds enabled it should expect three registrations under the same region, in order, each with exactly one flag true and the same linkedDeployPoint. A rotated marker outside cell (0, 0) is the useful fixture, because it exercises both the rotation and the subtraction. A marker with no kind enabled should register nothing. Since this code reaches CellManager.cellManager and GMData.GMDataScript, such a test probably needs a scene where both exist.

@@ -18,21 +18,21 @@
 		{
 			color.a = 0.5f;
 			Gizmos.color = color;
-			Gizmos.DrawSphere(base.transform.position + base.transform.rotation * this.airSpawnPoint, 25f);
+			Gizmos.DrawSphere(this.GetWorldSpawnPoint(this.airSpawnPoint), 25f);
 		}
 		if (this.allowWatercraft)
 		{
 			color = Color.blue;
 			color.a = 0.5f;
 			Gizmos.color = color;
-			Gizmos.DrawSphere(base.transform.position + base.transform.rotation * this.waterSpawnPoint, 25f);
+			Gizmos.DrawSphere(this.GetWorldSpawnPoint(this.waterSpawnPoint), 25f);
 		}
 		if (this.allowLandships)
 		{
 			color = Color.green;
 			color.a = 0.5f;
 			Gizmos.color = color;
-			Gizmos.DrawSphere(base.transform.position + base.transform.rotation * this.landSpawnPoint, 25f);
+			Gizmos.DrawSphere(this.GetWorldSpawnPoint(this.landSpawnPoint), 25f);
 		}
 	}
 
@@ -40,46 +40,44 @@
 	{
 		if (this.allowAirships)
 		{
-			// Each registered location allows exactly one kind of craft, so a marker with all
-			// three flags produces three separate entries.
-			ExpeditionMapData.ShipSpawnLocation shipSpawnLocation = new ExpeditionMapData.ShipSpawnLocation();
-			shipSpawnLocation.linkedDeployPoint = this.linkedDeployPoint;
-			shipSpawnLocation.safeForAir = this.allowAirships;
-			shipSpawnLocation.safeForBoats = false;
-			shipSpawnLocation.safeForLand = false;
-			shipSpawnLocation.subLocation = base.transform.position + base.transform.rotation * this.airSpawnPoint;
-			shipSpawnLocation.cell = CellManager.cellManager.GetCellOfPosition(shipSpawnLocation.subLocation);
-			// The world position becomes cell-local by subtracting the cell origin at 1024 units
-			// per cell; in cell (2, 0), x 2500 becomes 452.
-			shipSpawnLocation.subLocation -= new Vector3(1024f * (float)shipSpawnLocation.cell.x, 0f, 1024f * (float)shipSpawnLocation.cell.y);
-			GMData.GMDataScript.RegisterRegionalSpawn(this.region, shipSpawnLocation);
+			this.RegisterSpawnPoint(this.airSpawnPoint, true, false, false);
 		}
 		if (this.allowWatercraft)
 		{
-			ExpeditionMapData.ShipSpawnLocation shipSpawnLocation2 = new ExpeditionMapData.ShipSpawnLocation();
-			shipSpawnLocation2.linkedDeployPoint = this.linkedDeployPoint;
-			shipSpawnLocation2.safeForBoats = this.allowWatercraft;
-			shipSpawnLocation2.safeForAir = false;
-			shipSpawnLocation2.safeForLand = false;
-			shipSpawnLocation2.subLocation = base.transform.position + base.transform.rotation * this.waterSpawnPoint;
-			shipSpawnLocation2.cell = CellManager.cellManager.GetCellOfPosition(shipSpawnLocation2.subLocation);
-			// Same cell-local conversion as for the air point.
-			shipSpawnLocation2.subLocation -= new Vector3(1024f * (float)shipSpawnLocation2.cell.x, 0f, 1024f * (float)shipSpawnLocation2.cell.y);
-			GMData.GMDataScript.RegisterRegionalSpawn(this.region, shipSpawnLocation2);
+			this.RegisterSpawnPoint(this.waterSpawnPoint, false, true, false);
 		}
 		if (this.allowLandships)
 		{
-			ExpeditionMapData.ShipSpawnLocation shipSpawnLocation3 = new ExpeditionMapData.ShipSpawnLocation();
-			shipSpawnLocation3.linkedDeployPoint = this.linkedDeployPoint;
-			shipSpawnLocation3.safeForLand = this.allowLandships;
-			shipSpawnLocation3.safeForAir = false;
-			shipSpawnLocation3.safeForBoats = false;
-			shipSpawnLocation3.subLocation = base.transform.position + base.transform.rotation * this.landSpawnPoint;
-			shipSpawnLocation3.cell = CellManager.cellManager.GetCellOfPosition(shipSpawnLocation3.subLocation);
-			// Same cell-local conversion as for the air point.
-			shipSpawnLocation3.subLocation -= new Vector3(1024f * (float)shipSpawnLocation3.cell.x, 0f, 1024f * (float)shipSpawnLocation3.cell.y);
-			GMData.GMDataScript.RegisterRegionalSpawn(this.region, shipSpawnLocation3);
+			this.RegisterSpawnPoint(this.landSpawnPoint, false, false, true);
 		}
+	}
+
+	/// <summary>
+	/// World position of a spawn offset: the offset turned by this object's rotation and added to
+	/// its position. The gizmos and the registration in Awake both go through here.
+	/// </summary>
+	private Vector3 GetWorldSpawnPoint(Vector3 offset)
+	{
+		return base.transform.position + base.transform.rotation * offset;
+	}
+
+	/// <summary>
+	/// Registers one location at the given offset under the region name. Callers set exactly one
+	/// of the flags, so a marker with all three kinds enabled produces three separate entries.
+	/// </summary>
+	private void RegisterSpawnPoint(Vector3 offset, bool safeForAir, bool safeForBoats, bool safeForLand)
+	{
+		ExpeditionMapData.ShipSpawnLocation shipSpawnLocation = new ExpeditionMapData.ShipSpawnLocation();
+		shipSpawnLocation.linkedDeployPoint = this.linkedDeployPoint;
+		shipSpawnLocation.safeForAir = safeForAir;
+		shipSpawnLocation.safeForBoats = safeForBoats;
+		shipSpawnLocation.safeForLand = safeForLand;
+		shipSpawnLocation.subLocation = this.GetWorldSpawnPoint(offset);
+		shipSpawnLocation.cell = CellManager.cellManager.GetCellOfPosition(shipSpawnLocation.subLocation);
+		// The world position becomes cell-local by subtracting the cell origin at 1024 units
+		// per cell; in cell (2, 0), x 2500 becomes 452.
+		shipSpawnLocation.subLocation -= new Vector3(1024f * (float)shipSpawnLocation.cell.x, 0f, 1024f * (float)shipSpawnLocation.cell.y);
+		GMData.GMDataScript.RegisterRegionalSpawn(this.region, shipSpawnLocation);
 	}
 
 	/// <summary>
